The bulk insert rule provider only knows the BULK INSERT form. The older INSERT BULK statement (INSERT BULK table (column definitions) WITH (options)) shares the same option list and ORDER option, but the provider offers it nothing. It gets no break before WITH, no collapse settings and no alignment for its column definition list. The provider should be able to supply rules for INSERT BULK too. Its WITH options should be handled exactly as they are for BULK INSERT. Its column definitions should stay on the table line and be aligned to the statement. BULK INSERT output must not change.

Today the provider implements IRuleProvider for BulkInsertStatement, BulkInsertOption and OrderBulkInsertOption. The statement handler does several things in order. It creates the alignment set for the fragment and sets DML collapse. It adds a clause break rule and breaks on the FROM keyword, which it finds through FirstNonComment and IfOfType. It then aligns everything after the first token, and when options exist it breaks on WITH and aligns the option list to that keyword.

In ScriptDom, both BulkInsertStatement and InsertBulkStatement derive from BulkInsertBase. Everything the handler does apart from the FROM lookup uses only what the base provides: the fragment itself and its Options list. So the WITH handling already fits INSERT BULK word for word. The one thing INSERT BULK has that BULK INSERT lacks is a ColumnDefinitions list after the table name. It has no FROM clause.

The gap is that no IRuleProvider<InsertBulkStatement> exists. Take INSERT BULK dbo.t (a INT, b INT) WITH (TABLOCK, ORDER (a ASC)) as an example. The statement itself gets no alignment set, no collapse setting and no break on WITH. The column definitions get no parenthesis rules at all. By contrast, for BULK INSERT dbo.t FROM 'f.dat' WITH (TABLOCK), the current code breaks on FROM and on WITH and aligns (TABLOCK) to the WITH keyword.

I could copy the BULK INSERT handler into a second method and drop the FROM part. That would leave two copies of the collapse, clause-break and WITH logic, and they would drift. Instead I move the shared body into a private helper that takes a BulkInsertBase plus the clause tokens to break on, passed as params TSqlParserToken[]. The BULK INSERT handler computes the FROM token as it does now and passes it in. The INSERT BULK handler passes none.

I keep the order of operations exactly as it stands. The helper first breaks on the given tokens, then calls AlignAfterFirstToken, and only then handles WITH. The FROM token goes through BreakOn unconditionally, just as today. If IfOfType yields null, BreakOn still receives that null, so BULK INSERT behaves as before. AlignAfterFirstToken and GetOrCreateAlignmentSet will now receive a fragment typed as BulkInsertBase. That is probably fine because they already accept plain fragments, but it still has to be checked when building.

For the column definitions I want the same shape the ORDER list uses. The opening parenthesis never breaks away from the table line, it is aligned to the statement, and the closing parenthesis sits on its own line. The constructor already builds a ParenthesisRuleProvider with exactly those settings. I build a second ParenthesisedListRuleProvider from that same parenthesis provider rather than reusing the ORDER list provider, so each list keeps a provider whose name says what it is for. I fix the constructor comment to say both lists share those rules.

The anchor for the column list is the INSERT keyword. I take it with GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Insert), the same pattern the ORDER handler uses for its keyword. It is the first token of the statement, so aligning to it matches ClauseAlignment.ToStatement. The WITH list keeps aligning to its own WITH keyword, as it does for BULK INSERT.

There are two edge cases. First, the column definition list is optional in INSERT BULK. An empty ColumnDefinitions must get no list alignment, just as empty Options get no WITH break, so I guard it with Any(). Second, an INSERT BULK without options reaches the helper, which skips the WITH branch through the existing Options.Any() check. The ORDER and generic option handlers need nothing new, because those option nodes are the same types whichever statement contains them.

The class declaration gains IRuleProvider<InsertBulkStatement>, and the header comment has to describe both handlers. The existing construction and ProvideFor(BulkInsertStatement) calls keep compiling and produce the same rules. For these rules to reach real output, the top-level visitor will also need to dispatch InsertBulkStatement to this provider. That is outside this class and belongs in a follow-up.

Tests should pin down several things. BULK INSERT output must stay byte-identical with and without WITH options. INSERT BULK dbo.t (a INT, b INT) WITH (TABLOCK) should keep "(a INT" on the table line, put the closing parenthesis on its own line, and break before WITH. INSERT BULK dbo.t WITH (TABLOCK) with no column list should get no list alignment. INSERT BULK dbo.t (a INT) with no options should get no WITH break.

@@ -1,9 +1,10 @@
 /*
- * Registers layout rules for BULK INSERT statements and their WITH options by attaching break,
- * alignment and whitespace rules to alignment sets taken from the shared AlignmentSets. The
- * statement handler breaks before FROM and WITH and passes the option list to a list provider. The
- * option handlers either add equals-sign rules or align an ORDER column list. The helper providers
- * are built once in the constructor and share the same alignment sets and options.
+ * Registers layout rules for BULK INSERT and INSERT BULK statements and their WITH options by
+ * attaching break, alignment and whitespace rules to alignment sets taken from the shared
+ * AlignmentSets. The BULK INSERT handler breaks before FROM and WITH; the INSERT BULK handler
+ * breaks before WITH and aligns its column definition list. Both pass the option list to a list
+ * provider. The option handlers either add equals-sign rules or align an ORDER column list. The
+ * helper providers are built once in the constructor and share the same alignment sets and options.
  */
 using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
@@ -18,11 +19,13 @@
 namespace Format.Engine.Formatting.RuleProviders
 {
     internal class BulkInsertRuleProvider : IRuleProvider<BulkInsertStatement>, 
+        IRuleProvider<InsertBulkStatement>,
         IRuleProvider<BulkInsertOption>, 
         IRuleProvider<OrderBulkInsertOption>
     {
         private readonly AlignmentSets _alignments;
         private readonly ClauseAlignmentRuleProvider _clauseAlignmentRuleProvider;
+        private readonly ParenthesisedListRuleProvider _columnDefinitionsParenthesisedListRuleProvider;
         private readonly LayoutOptions _options;
         private readonly ParenthesisedListRuleProvider _orderParenthesisedListRuleProvider;
         private readonly ParenthesisedListRuleProvider _parenthesisedListRuleProvider;
@@ -34,9 +37,9 @@
             _clauseAlignmentRuleProvider = new ClauseAlignmentRuleProvider(_alignments, _options);
             _parenthesisedListRuleProvider = new ParenthesisedListRuleProvider(_alignments, _options);
 
-            // The ORDER column list has its own parenthesis rules. The opening parenthesis never
-            // breaks from the ORDER line and is aligned to the statement, and the closing
-            // parenthesis goes on its own line.
+            // The ORDER column list and the INSERT BULK column definition list share their own
+            // parenthesis rules. The opening parenthesis never breaks from the ORDER or table line
+            // and is aligned to the statement, and the closing parenthesis goes on its own line.
             var parenthesisRuleProvider = new ParenthesisRuleProvider(
                 _alignments,
                 _options,
@@ -46,30 +49,33 @@
             );
             _orderParenthesisedListRuleProvider = new ParenthesisedListRuleProvider(_alignments, _options,
                 parenthesisRuleProvider: parenthesisRuleProvider);
+            _columnDefinitionsParenthesisedListRuleProvider = new ParenthesisedListRuleProvider(_alignments, _options,
+                parenthesisRuleProvider: parenthesisRuleProvider);
         }
 
         public void ProvideFor(BulkInsertStatement fragment)
         {
-            var alignSet = _alignments.GetOrCreateAlignmentSet(fragment);
-            alignSet.SetCollapseForDml(_options);
-            var breakStatement = alignSet.AddBreakRuleForClauses();
-
             // Takes the first non-comment token before the FROM clause fragment and keeps it only
             // when it is the FROM keyword, so the break is placed on FROM rather than on the table
             // reference.
             var fromToken = TSqlTokenHelpers.IfOfType(TSqlTokenHelpers.FirstNonComment(
                 fragment.From.GetNonWhitespaceTokensBeforeFragment()), TSqlTokenType.From);
-            breakStatement.BreakOn(fromToken);
+            ProvideForBulkInsertBase(fragment, fromToken);
+        }
 
-            _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
+        public void ProvideFor(InsertBulkStatement fragment)
+        {
+            // INSERT BULK has no FROM clause, so only WITH gets a clause break. The column
+            // definitions are aligned to the INSERT keyword, which starts the statement.
+            var insertToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Insert);
+            ProvideForBulkInsertBase(fragment);
 
-            // A WITH keyword exists only when there are options, so a statement without options
-            // gets no WITH break and no list alignment.
-            if (fragment.Options.Any())
+            // The column definition list is optional, so a statement without definitions gets no
+            // list alignment.
+            if (fragment.ColumnDefinitions.Any())
             {
-                var optionWithKeyword = fragment.Options.GetNonWhitespaceTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.With);
-                breakStatement.BreakOn(optionWithKeyword);
-                _parenthesisedListRuleProvider.AlignListTo(fragment.Options, optionWithKeyword);
+                _columnDefinitionsParenthesisedListRuleProvider.AlignListTo(
+                    fragment.ColumnDefinitions, insertToken);
             }
         }
 
@@ -87,5 +93,27 @@
             _orderParenthesisedListRuleProvider.AlignListTo(
                 fragment.Columns, orderByToken);
         }
+
+        private void ProvideForBulkInsertBase(BulkInsertBase fragment, params TSqlParserToken[] clauseTokens)
+        {
+            var alignSet = _alignments.GetOrCreateAlignmentSet(fragment);
+            alignSet.SetCollapseForDml(_options);
+            var breakStatement = alignSet.AddBreakRuleForClauses();
+            foreach (var clauseToken in clauseTokens)
+            {
+                breakStatement.BreakOn(clauseToken);
+            }
+
+            _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
+
+            // A WITH keyword exists only when there are options, so a statement without options
+            // gets no WITH break and no list alignment.
+            if (fragment.Options.Any())
+            {
+                var optionWithKeyword = fragment.Options.GetNonWhitespaceTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.With);
+                breakStatement.BreakOn(optionWithKeyword);
+                _parenthesisedListRuleProvider.AlignListTo(fragment.Options, optionWithKeyword);
+            }
+        }
     }
 }
